When a control's Margin is set in the designer, the converter describes it to the form serializer only as a bare `new Margin()` call with no arguments. The four side values are left out, and the descriptor is marked incomplete, so whether they reach the form code at all depends on a second serialization pass that the converter does not control. Margins set at design time should reliably come back when the form is reopened or run. Converting a null value should also fail with the converter's normal "cannot convert" error instead of a null-reference crash.

Margin is a small mutable holder for four integer sides. It carries its own TypeConverter, ESMarginConverter, which derives from ExpandableObjectConverter. The property grid shows the four sides as child rows, and the converter also tells the designer how to write a Margin into form code by answering yes to InstanceDescriptor in CanConvertTo.

ConvertTo does that work. For an InstanceDescriptor target and a value whose type name is "SolroRa.EntrySet.Margin", it returns a descriptor built from the parameterless constructor, with null arguments and isComplete set to false. Everything else goes to the base converter.

That descriptor holds none of the margin's data. The serializer learns only that it can write `new Margin()`. The incomplete flag asks it to follow up with Left, Top, Right and Bottom as separate assignments, as the comment in ConvertTo says. Those follow-ups have to hang off some reference to the new object. Margin is a plain value holder, not a component, so no designer field is named after it. Whether the assignments appear then probably depends on how the owning control's Margin property is attributed, and that still has to be checked. In the worst case the form code ends up with an empty margin and the sides come back as zero. The converter is the one place that knows all four values, and it discards them.

The cleanest fix is to put the values into the descriptor itself. I add a constructor taking left, top, right and bottom, and have ConvertTo describe that constructor with the four current values and isComplete set to true. The serializer then has one self-contained expression to emit and no follow-up work. This is how the framework's own small value types are persisted, and it works whatever attributes the owning property carries.

I considered keeping the parameterless constructor in the descriptor and only switching isComplete to true. That would make things worse: the serializer would write `new Margin()` and treat it as the whole story. I also considered ShouldSerialize or Reset members on the owner, but those live outside this file and do not change what this converter reports. The new constructor is the only addition that fixes the converter's own output.

The new constructor sets the four fields directly instead of going through the property setters. Those setters call Invalidate, and a freshly built Margin has no parent, so the calls would return early anyway. Assigning the fields is plainer and avoids four pointless calls. The Invalidate doc comment says values are stored without repainting "after the parameterless constructor". That is now true of both parentless constructors, so I update the comment. Repainting presumably starts once the owner calls SetParent, as it does today.

The parameterless constructor and the Margin( Control ) constructor stay. Form code that already reads `new Margin()` followed by side assignments still compiles and runs, because nothing it calls goes away. Only newly saved forms use the four-value call. That keeps compatibility with existing designer output and changes no stored setting beyond what the designer writes on its next save.

I keep the type test in ConvertTo as a comparison of full names. That looks deliberate: a designer host can load the control assembly more than once, and then a Margin from one load does not pass a typeof or `is` test against the other. For the same reason I do not cast the value to Margin to read its sides, since that cast would throw in exactly that situation. I read Left, Top, Right and Bottom through TypeDescriptor.GetProperties on the value instead, which matches properties by name just as the type test matches by name. The descriptor's constructor is still taken from typeof( Margin ), as it is now, because that is the type the generated code names.

The type test also has a real flaw: it calls value.GetType() without checking for null. A null value today produces a NullReferenceException from inside the converter. I add a null check to the same condition so that null goes to base.ConvertTo. For an InstanceDescriptor target the base throws the usual NotSupportedException. That is the only exception change a caller can see, and it replaces a crash with the error every other unsupported conversion already gives. Non-Margin values and non-InstanceDescriptor targets take the same base path as before.

Building the constructor lookup needs ConstructorInfo, so the file gains a using for System.Reflection. I also update the CanConvertTo doc comment and the comment at the top of ConvertTo, since both describe the old parameterless, incomplete behaviour, which would otherwise be false.

For example, take a Margin with Left 4, Top 2, Right 0 and Bottom 8. Now the descriptor names Margin() with no arguments and IsComplete false, so the four numbers travel only if a follow-up pass writes them. After the change the descriptor names Margin( int, int, int, int ) with arguments 4, 2, 0, 8 and IsComplete true, and the form code becomes a single `new SolroRa.EntrySet.Margin( 4, 2, 0, 8 )`. A default margin gives arguments 0, 0, 0, 0. That is a little more verbose than before but unambiguous. A null value now gives a NotSupportedException instead of a NullReferenceException.

A test should convert a Margin with distinct values on every side to InstanceDescriptor and check four things: IsComplete is true, MemberInfo is the four-int constructor, the arguments are in left, top, right, bottom order, and Invoke yields a Margin with the same four sides. That last check catches any mix-up in argument order. A second test should confirm that converting a non-Margin object or null to InstanceDescriptor throws NotSupportedException. A third should confirm that converting to string still goes through the base converter unchanged.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
+using System.Reflection;
 
 namespace SolroRa.EntrySet {
 	// Browsable( false ) can be used to hide the top level nodes from the properties
@@ -28,8 +29,20 @@
 
 
 		/// <summary>
-		/// Without a parent, as after the parameterless constructor, values are stored but nothing
-		/// repaints until SetParent is called.
+		/// Creates a margin with all four sides set. This is the constructor the designer writes
+		/// into form code, so the values travel with the object itself.
+		/// </summary>
+		public Margin( int Left, int Top, int Right, int Bottom ) {
+			m_nLeft = Left;
+			m_nTop = Top;
+			m_nRight = Right;
+			m_nBottom = Bottom;
+		} //Constructor
+
+
+		/// <summary>
+		/// Without a parent, as after the parameterless or the four-value constructor, values are
+		/// stored but nothing repaints until SetParent is called.
 		/// </summary>
 		internal void Invalidate() {
 			if ( m_oParent == null )
@@ -100,7 +113,8 @@
 	// Replaces the ExpandableObjectConverter used by the Margin class
 	internal sealed class ESMarginConverter : ExpandableObjectConverter {
 		/// <summary>
-		/// Reporting InstanceDescriptor support lets the designer write this object into form code.
+		/// Reporting InstanceDescriptor support lets the designer write this object into form code
+		/// as a single constructor call holding all four sides.
 		/// </summary>
 		public override bool CanConvertTo( ITypeDescriptorContext context, Type destinationType ) {
 			if ( destinationType == typeof( InstanceDescriptor ) )
@@ -111,15 +125,28 @@
 
 		public override object ConvertTo( ITypeDescriptorContext context, System.Globalization.CultureInfo culture,
 		object value, Type destinationType ) {
-			// Only a Margin is turned into a constructor call; other targets and types go to the
-			// base converter. The descriptor is marked incomplete, so the serializer writes Left,
-			// Top, Right and Bottom as separate assignments after new Margin().
-			if ( destinationType != typeof( InstanceDescriptor ) || value.GetType().FullName != "SolroRa.EntrySet.Margin" )
+			// Only a Margin is turned into a constructor call; other targets, types and null go to
+			// the base converter. The descriptor carries all four sides and is marked complete, so
+			// the serializer writes a single new Margin( Left, Top, Right, Bottom ) and nothing else.
+			if ( destinationType != typeof( InstanceDescriptor ) || value == null
+			|| value.GetType().FullName != "SolroRa.EntrySet.Margin" )
 				return base.ConvertTo( context, culture, value, destinationType );
 
+			// Read the sides through the type descriptor rather than a cast, matching the name
+			// based type test above
+			PropertyDescriptorCollection oProps = TypeDescriptor.GetProperties( value );
+			object[] aoArgs = new object[] {
+				oProps["Left"].GetValue( value ),
+				oProps["Top"].GetValue( value ),
+				oProps["Right"].GetValue( value ),
+				oProps["Bottom"].GetValue( value )
+			};
+
 			// Converting InstanceDescriptor represented by class Margin into constructor
-			// Margin()
-			return new InstanceDescriptor( typeof( Margin ).GetConstructor( Type.EmptyTypes ), null, false );
+			// Margin( int, int, int, int )
+			ConstructorInfo oCtor = typeof( Margin ).GetConstructor(
+				new Type[] { typeof( int ), typeof( int ), typeof( int ), typeof( int ) } );
+			return new InstanceDescriptor( oCtor, aoArgs, true );
 		} //ConvertTo()
 	} //ESMarginConverter() class
 } //namespace SolroRa.EntrySet
